A frame can only be identified with the decoders of the producer it carries. When a caller knows that the frame may follow another producer's format, for instance from a related device, DecoderManager offers no way to say so and the result is an UnknownMessage. The only workaround is to fetch identifiers for several producers and run them by hand, outside the lock that identification holds. Let callers name alternative producers, tried in order after the frame's own and before giving up, both when identifying and when asking whether identification is possible. Existing calls must behave as they do now.

IdentifyMessage takes a Frame and nothing else, and the only decoders it runs are those that GetDecoder gives for frame.ProducerIdentity. The loop stops at the first non-null result. The comment inside it says the override places an UnknownMessageDecoder last, and that this decoder always answers with a new UnknownMessage. So the frame's own producer is the only one that ever gets a chance, and a frame in a format its own decoders do not know ends as unknown, even if another producer's decoder would read it.

The class already accepts the idea of several producers in one request, because GetIdentifiers takes a sequence of ProducerIdentity and joins their decoders. That helps only a caller who is willing to run the list alone. Such a loop runs without syncRoot, while IdentifyMessage holds that lock for as long as its decoders work. I take the lock to mean that decoders are probably not all safe to run concurrently, so I do not want to steer people towards a private loop. Identification itself should accept the extra producers.

I add an overload of IdentifyMessage with a second parameter, a sequence of alternative identities. The single-argument method stays and passes an empty sequence. An overload suits this better than a property on the manager, since which alternatives make sense depends on the frame at hand, and shared state would leak one caller's choice into another's call. The overload sits on the class only. Whether the identification interface should carry it too is a separate question, because any other implementer would then have to follow.

The main trap is the unknown decoder. If I simply called this.GetDecoder for each identity in turn, the list for the frame's own producer would already end in an UnknownMessageDecoder. That decoder matches everything, so no alternative would ever be reached. I therefore use base.GetDecoder for the own producer and for each alternative, and run one UnknownMessageDecoder after all of them have returned null. The final fallback to UnknownMessage.Create stays where it is.

Take a frame from producer A whose single decoder returns null, while producer B has a decoder that recognises it. Today the loop runs A's decoder, gets null, then runs the UnknownMessageDecoder and returns an UnknownMessage. With B named as an alternative, A's decoder returns null, B's decoder returns its message, and that message is the result. Without alternatives, the sequence is A's decoder and then the UnknownMessageDecoder, exactly as now.

Take a second frame from A that A's decoder does recognise, again with B as an alternative. The result is A's message, and B's decoders are neither fetched nor run, because the loop over alternatives checks for a result before it resolves the next identity. The own producer always wins, so naming alternatives can only change the outcome for frames that would otherwise be unknown. Resolving lazily also avoids building one long combined list for the common case where the first decoder matches.

The alternatives arrive as an IEnumerable, which may be a lazy query. I copy it to a list before entering the lock, so that no caller code runs while syncRoot is held. A null sequence raises ArgumentNullException for alternatives, in keeping with how a null frame is treated. An identity that is repeated, or equal to the frame's own, only means its decoders run again on a frame they already declined. That costs a little time and should not change the answer, so I leave it alone rather than rely on how ProducerIdentity compares.

CanIdentifyMessage needs the same extension. It answers from CanDecode on the frame's own identity, so a caller who checks it first would reject the very frames that the alternatives are meant to rescue. The new overload is true when the existing check is true or when CanDecode accepts any of the alternatives. It delegates to the single-argument method for the first half, which keeps the null check on the frame in one place.

The inner loop would now be needed for the own producer and for each alternative, so it moves into a small private helper that returns the first result or null. The header comment has to change as well: identification no longer gets its unknown ending from the GetDecoder override but from its own last step. I also add a remark on GetIdentifiers that points callers to the locked route. The framework decoder mentioned there is not part of IdentifyMessage today, and I keep it out, since including it could change existing results.

Tests should pin the order: own producer first, alternatives in the sequence given, unknown last. One case should have both producers recognise the frame and expect the own producer's message; another should have two alternatives match and expect the first. A frame nobody recognises must still give an UnknownMessage, with and without alternatives. For CanIdentifyMessage, a frame whose own producer cannot be decoded should be false alone and true with a decodable alternative.

@@ -3,8 +3,10 @@
  * order until one yields a result. Initialization is lazy: InitIfNotInitiated checks IsInitiated,
  * then rechecks under syncRoot so only one thread calls Initialize. IdentifyMessage holds the same
  * lock while its decoders run. OnLoad hands the injected MessageManager to the manager and to each
- * decoder instance. GetDecoder and CreateDecoder end every list with an UnknownMessageDecoder, so
- * identification ends in an UnknownMessage when no earlier decoder matches.
+ * decoder instance. GetDecoder and CreateDecoder end every list with an UnknownMessageDecoder.
+ * IdentifyMessage runs the decoders of the frame's own producer, then those of any alternative
+ * producers the caller names, and only then an UnknownMessageDecoder, so identification ends in
+ * an UnknownMessage when no earlier decoder matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// <summary>
         /// Uses base.GetDecoder rather than the override, so each identity adds only its own
         /// decoders. The framework decoder and the unknown-message decoder are appended once, after
-        /// all of them; an empty sequence yields just those two.
+        /// all of them; an empty sequence yields just those two. Callers run this list themselves,
+        /// without syncRoot; to try several producers on one frame under the lock, pass the others
+        /// to IdentifyMessage.
         /// </summary>
         public IList<IMessageIdentifier> GetIdentifiers(IEnumerable<ProducerIdentity> identities)
         {
@@ -81,25 +85,53 @@
             return this.CanDecode(frame.ProducerIdentity);
         }
 
+        /// <summary>
+        /// True when the frame's own producer or any of the alternatives can be decoded.
+        /// </summary>
+        public bool CanIdentifyMessage(Frame frame, IEnumerable<ProducerIdentity> alternatives)
+        {
+            if (alternatives == null)
+                throw new ArgumentNullException("alternatives");
+            return this.CanIdentifyMessage(frame)
+                || alternatives.Any(identity => this.CanDecode(identity));
+        }
+
         public Message IdentifyMessage(Frame frame)
+        {
+            return this.IdentifyMessage(frame, Enumerable.Empty<ProducerIdentity>());
+        }
+
+        /// <summary>
+        /// Tries the decoders of the frame's own producer first, then those of each alternative in
+        /// the given order. The result is an UnknownMessage only when none of them matches.
+        /// </summary>
+        public Message IdentifyMessage(Frame frame, IEnumerable<ProducerIdentity> alternatives)
         {
             if (frame == null)
                 throw new ArgumentNullException("frame");
 
+            if (alternatives == null)
+                throw new ArgumentNullException("alternatives");
+
             this.InitIfNotInitiated();
 
+            // Enumerated before the lock is taken, so a lazy sequence runs no caller code under it.
+            List<ProducerIdentity> alternativeList = alternatives.ToList();
             Message result = null;
             lock (this.syncRoot)
             {
-                // The override below puts an UnknownMessageDecoder last, and its IdentifyMessage
-                // returns a new UnknownMessage, so the loop stops there if no earlier decoder
-                // matches.
-                foreach (Decoder decoder in this.GetDecoder(frame.ProducerIdentity))
+                // The override of GetDecoder puts an UnknownMessageDecoder last, which would match
+                // before any alternative is tried. So use the base lists and run that decoder
+                // once, after all of them.
+                result = RunDecoders(base.GetDecoder(frame.ProducerIdentity), frame);
+                foreach (ProducerIdentity identity in alternativeList)
                 {
-                    result = decoder.IdentifyMessage(frame);
                     if (result != null)
                         break;
+                    result = RunDecoders(base.GetDecoder(identity), frame);
                 }
+                if (result == null)
+                    result = new UnknownMessageDecoder().IdentifyMessage(frame);
             }
             return result ?? UnknownMessage.Create(frame);
         }
@@ -134,6 +166,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the first result the decoders yield for the frame, or null if none matches.
+        /// The caller must hold syncRoot.
+        /// </summary>
+        private static Message RunDecoders(IEnumerable<Decoder> decoders, Frame frame)
+        {
+            foreach (Decoder decoder in decoders)
+            {
+                Message result = decoder.IdentifyMessage(frame);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
         private void InitIfNotInitiated()
 		{
 			if (!IsInitiated)
